The app lookups in AppIds take their argument at face value. A null app id passed to URLSchemeByAppId matches the first entry that has no Android id, so it returns a real scheme for an app the caller never named. Names, bundle ids and app ids that are empty, blank or padded with spaces (typical of values read from config or deep links) either miss or behave by accident. Every lookup should treat a blank argument as "no app" and return null, and should ignore surrounding whitespace. A blank scheme in the table should count as no scheme.

All four lookups in AppIds do the same thing. They walk appInfos in order, compare one field of each entry with the argument using ==, and return something from the first entry that matches. Nothing checks the argument first. That is harmless for AppIdByName, AppIdByBundleId and URLSchemeByName, because no entry has a null name or bundleId, so a null argument falls through to the final return null. URLSchemeByAppId is different. It compares against OSId, and OSId is just androidId, which is null for several entries.

Here is the concrete failure. The second entry in the table has a null androidId and a non-empty scheme. Calling URLSchemeByAppId(null) skips the first entry, because its OSId is a real string. It then reaches the second entry, where null == null holds in C# string comparison, and returns that entry's FormatedScheme, meaning its scheme followed by "://". A caller that got its app id from AppIdByName for an app without an Android id, and then asked for the scheme, gets a scheme belonging to some other app instead of null. The null came from this class in the first place. The doc comment on AppIdByName even says it returns null for entries like GeoWalk. So the two calls chained together produce a wrong answer.

The second gap is whitespace. These keys often come from places that are easy to pad: config values, query parameters, text split out of a deep link. Today a correct name with a trailing space returns null from AppIdByName, as if the name were unknown. Empty or whitespace-only strings also return null today, but only because no field happens to hold them. I want that to be a stated rule rather than an accident of the data.

The fix I want is one rule applied the same way everywhere. First, normalise the incoming key. A null, empty or whitespace-only key becomes null, and anything else is trimmed. Then bail out with null before scanning if nothing is left. I put this in a small private static helper next to the lookups so that the four methods cannot drift apart. Each lookup then compares the normalised key instead of the raw parameter. Since the key is never null once the guard has passed, URLSchemeByAppId can no longer match an entry whose OSId is null. That closes the bug without a special case inside its loop.

I considered making the loop in URLSchemeByAppId skip entries with a null OSId instead of guarding the input. That would fix null, but it leaves the other three methods without the same treatment, and it does nothing for blank or padded input. I also considered making the comparisons case-insensitive. Android package names and bundle identifiers are case-sensitive, and the names in the table are used as exact keys, so folding case would widen matching beyond what the data means. Trimming is safe because no stored name, bundleId, androidId or scheme has leading or trailing whitespace.

The same idea applies to the data side. FormatedScheme uses string.IsNullOrEmpty, so a scheme made only of spaces would come out as spaces followed by "://", which no URL handler would accept. SupportedSchemes uses the same IsNullOrEmpty test, so it would list such a scheme. Neither case occurs with the current table, but the table is edited by hand and grows over time. The lookups will now treat blank input as absent, and the table's own blank values should follow the same rule. Switching both places to string.IsNullOrWhiteSpace keeps them consistent with each other: any scheme SupportedSchemes lists also produces a non-null FormatedScheme. I am not trimming stored schemes. A stored value with stray spaces around real text is a data mistake that should be visible, not quietly repaired.

The examples before and after look like this. URLSchemeByAppId(null) currently returns the second entry's formatted scheme. After the change it returns null. URLSchemeByAppId("   ") currently returns null because no OSId equals three spaces, and it still returns null, now through the guard. AppIdByName with a valid name plus a trailing space currently returns null. After the change it returns that entry's androidId, exactly as the unpadded name does. AppIdByName("Unknown") and AppIdByName("GeoWalk") still return null, as before.

Existing callers keep what they get today. AppIdByName("SolarWalk2") is already trimmed and non-blank, so it reaches the same loop and returns the same androidId. AppIdByBundleId with an exact bundle id behaves the same. URLSchemeByName("GeoWalk") still returns null because that entry's scheme is null. SupportedSchemes still contains "spacemuseum" and still contains no null. The duplicates documented on SupportedSchemes stay, because removing them is a separate question from blank handling.

The doc comments need to follow the behaviour. I extend each lookup's comment to say that a null, empty or whitespace-only argument returns null and that surrounding whitespace is ignored. URLSchemeByAppId has no comment today, so I add one. It says that the method matches on OSId, and that a null argument no longer lands on an entry without an Android id. The SupportedSchemes comment currently says it skips "null or empty" schemes, which would become incomplete, so it now says whitespace-only schemes are skipped too. The remark in URLSchemeByName that unknown and scheme-less names cannot be told apart is still true, and now also covers blank names.

For ordering, the normalise-then-guard step comes first in each method, before the foreach. The bodies stay in the file's style: brace on the signature line, four-space indentation, and an unbraced single-statement if. In AppIdByBundleId there is a stray whitespace-only line right after the signature. The guard takes its place, so the method reads like the others.

A test should pin down a few things. URLSchemeByAppId(null), URLSchemeByAppId("") and URLSchemeByAppId(" ") all return null. AppIdByName, AppIdByBundleId and URLSchemeByName return null for null and for whitespace-only input. A known name or bundle id padded with spaces or a tab resolves to the same value as the clean one. The existing assertions for the tidy inputs should still pass unchanged.

Nothing outside the class needs to change. Public names and signatures stay the same, the order of appInfos is untouched, and first-match semantics are kept. The only results that differ are for inputs that used to produce a wrong scheme or a spurious miss.

@@ -36,7 +36,7 @@
 
             public string FormatedScheme {
                 get {
-                    if( string.IsNullOrEmpty(scheme))
+                    if( string.IsNullOrWhiteSpace(scheme))
                         return null;
                     return scheme + "://";
                 }
@@ -98,12 +98,27 @@
 
 
         /// <summary>
+        /// Brings a lookup key into the form stored in appInfos: surrounding whitespace is
+        /// trimmed, and a null, empty or whitespace-only key becomes null so that the lookups
+        /// return null instead of matching an entry whose field happens to be null.
+        /// </summary>
+        static string NormalizeKey(string key){
+            if(string.IsNullOrWhiteSpace(key))
+                return null;
+            return key.Trim();
+        }
+
+        /// <summary>
         /// Returns null when no name matches, and also when the matched entry has no androidId, as
-        /// with GeoWalk.
+        /// with GeoWalk. A null, empty or whitespace-only name returns null; surrounding whitespace
+        /// is ignored.
         /// </summary>
         public static string AppIdByName(string appName){
+            string key = NormalizeKey(appName);
+            if(key == null)
+                return null;
             foreach(var ai in appInfos){
-                if(ai.name == appName)
+                if(ai.name == key)
                     return ai.OSId;
             }
             return null;
@@ -112,19 +127,30 @@
         /// <summary>
         /// Matches on bundleId, which is not always equal to androidId; for example,
         /// "com.vitotechnology.StarWalkiPad" returns null because that entry's androidId is null.
+        /// A null, empty or whitespace-only bundle id returns null; surrounding whitespace is ignored.
         /// </summary>
         public static string AppIdByBundleId(string appBundleId){
-            
+            string key = NormalizeKey(appBundleId);
+            if(key == null)
+                return null;
             foreach(var ai in appInfos){
-                if(ai.bundleId == appBundleId)
+                if(ai.bundleId == key)
                     return ai.OSId;
             }
             return null;
         }
 
+        /// <summary>
+        /// Matches on OSId, that is androidId. A null, empty or whitespace-only app id returns null
+        /// rather than matching the first entry without an androidId; surrounding whitespace is
+        /// ignored.
+        /// </summary>
         public static string URLSchemeByAppId(string appId){
+            string key = NormalizeKey(appId);
+            if(key == null)
+                return null;
             foreach(var ai in appInfos){
-                if(ai.OSId == appId)
+                if(ai.OSId == key)
                     return ai.FormatedScheme;
             }
             return null;
@@ -133,11 +159,15 @@
 
         /// <summary>
         /// Returns null both for an unknown name and for an entry without a scheme, such as
-        /// WhatTheQuote, so the two cases cannot be told apart.
+        /// WhatTheQuote, so the two cases cannot be told apart. A null, empty or whitespace-only
+        /// name also returns null; surrounding whitespace is ignored.
         /// </summary>
         public static string URLSchemeByName(string appName){
+            string key = NormalizeKey(appName);
+            if(key == null)
+                return null;
             foreach(var ai in appInfos){
-                if(ai.name == appName)
+                if(ai.name == key)
                     return ai.FormatedScheme;
             }
             return null;
@@ -148,15 +178,16 @@
 
 
         /// <summary>
-        /// Builds a new array on each access, skipping null or empty schemes. Shared schemes are
-        /// not removed, so "starwalk" appears twice.
+        /// Builds a new array on each access, skipping null, empty or whitespace-only schemes, the
+        /// same ones for which FormatedScheme is null. Shared schemes are not removed, so
+        /// "starwalk" appears twice.
         /// </summary>
         public static string[] SupportedSchemes {
             get {
                 List<string> lstSchemes = new List<string> ();
 
                 foreach (var ai in appInfos)
-                    if (!string.IsNullOrEmpty (ai.scheme))
+                    if (!string.IsNullOrWhiteSpace (ai.scheme))
                         lstSchemes.Add (ai.scheme);
 
                 return lstSchemes.ToArray ();
